The OBS tests check configuration only after the service has launched OBS, so a broken configuration step could hide behind a working launch. Some lifecycle behaviour also goes unchecked. Nothing checks that closing a broadcast ends the OBS processes the service started itself. Nothing covers one camera reusing a hand-started OBS while the other camera gets a new one. The statistics test never shows that figures keep updating from OBS. If the hand-started OBS never comes up, the reuse test fails somewhere else with a misleading error. These cases should be covered and fail clearly.

The first test starts both cameras of broadcast 1001 through the service and then reads each camera's config files inside a loop. It checks the websocket port and auth flag, the stream server and key, the frame rate, the recording switch and the audio device. These checks are tied to a run in which OBS was actually launched. Configuration and launching are two separate responsibilities: the reuse test already calls `IObsConfigurationService.WriteConfiguration` on its own before starting OBS by hand. Yet no test shows that writing the configuration alone produces correct files. If the service happened to fix files up only on launch, or if the launched stand-in rewrote them, the first test would still pass.

I want to check the same configuration figures from more than one test. So I pull the websocket, stream-service, basic.ini and global.ini checks out of the loop into a private static helper. It takes the `ObsInstalls`, the camera index and the expected auth flag. The first test's loop then calls it with `camera == 1`, as before. The audio-device assertion stays inline, because it depends on the `CameraAudioDevices` settings only that test supplies. None of those checks is loosened; they simply move.

The new configuration test builds a host from the plain `obs.Seed`. It writes the configuration for every source of the broadcast and never starts anything. For both cameras it runs the shared helper with auth expected to be false. The first test only flips camera index 1 to require authentication, which probably means the default seed requires it for neither. The new test also asserts that `state.json` does not exist in each camera's root. The reuse test waits for that file after starting OBS by hand, so it is the stand-in's sign that it is running. Its absence shows the configuration step alone launched nothing. For camera index 0, the helper expects port `obs.Ports[0]`, auth false and key `council-cam1`. For camera index 1 it expects `obs.Ports[1]`, auth false and `council-cam2`.

Next, the close step of the first test. Today it asserts only that `StreamSources` is empty after `CloseStreamSourcesAsync`. The reuse test says in a comment that closing "ends even the process the service did not start". That implies processes the service did start are ended too, but nothing asserts it. Emptying a list and leaving two OBS instances running would pass today. I capture a `Process` for each source's `ProcessId` before closing; after the close I wait up to 10000 ms on each. I have to grab the handles before closing. Once the process has exited, `GetProcessById` throws, and the ids are no longer reachable from the emptied list anyway.

The reuse test has a fragile start. It launches `obs.Exe(0)`, polls up to 50 times 200 ms apart for `state.json`, then sleeps a further second. If the file never appears, the loop simply ends and the test carries on. The service then fails to find a running OBS and probably starts its own. The failure then shows up as a process-id mismatch rather than as "the stand-in never came up". I move this start sequence into an async helper that returns the `Process`. After the poll loop it asserts that `state.json` exists, with a message, so that case fails at its real cause. The loop bound and delays stay exactly as they are: 50 tries at 200 ms, then 1000 ms.

That helper also serves a new case: a hand-started OBS for one camera while the other camera has none. This is the realistic mixed state after a crash or a partial manual start. The existing reuse test passes only `[sources[0]]`, so it never shows how the service treats the second camera beside a reused one. The new test writes camera 0's configuration and starts camera 0's OBS through the helper. It then initialises the service with both sources. I expect camera ids 11 and 12, in that order, as the first test shows. Camera 11's `ProcessId` should equal the hand-started process id. Camera 12's should differ from it and belong to a live process; I check that with the same `GetProcessById` name check the first test uses. After closing, the hand-started process has to exit within 10000 ms.

I look camera sources up with `Single(s => s.CameraId == ...)` and do not index `StreamSources`. The tests only ever enumerate it or call `Single()`, so I don't rely on it supporting an indexer.

The reuse test itself also gains an `Assert.Empty(service.StreamSources)` after closing, as the first test already has. It says that taking over a process does not exempt its source from removal on close.

The statistics test waits for the earliest event that has streaming on and more than zero frames. It then checks fixed figures: the broadcast id, 25 FPS, studio version "30.0.0", scene "live", and that bytes were sent and recording is on. Its comment says the statistics come from polling OBS. A single snapshot cannot tell polling apart from one reading taken at start-up and republished. I add a second wait, for an event whose `TotalFrames` exceeds the one already found, and assert that this later event still carries broadcast 1001. For example, if the first matching event reports 50 frames, the test now also needs an event with at least 51. Today, any stream of events that never moves past 50 passes. After the change it times out after about 20 seconds with the probe's `TimeoutException`. While streaming, the stand-in probably keeps counting frames, so a live poll satisfies this quickly.

`StatusProbe.Next` returns the earliest match, not the latest, which is what this needs. Events received before the first match cannot satisfy the new condition, because they had fewer or equal frames. Events are collected under the lock, so the second wait sees everything published since the first.

I considered asserting a specific frame delta or rate, but that would tie the test to the stand-in's timing and the poll interval. Both are outside this file and would make the test flaky. "Strictly more frames later" is the smallest claim that shows the numbers come from OBS continuously.

I also considered a test where `AutoFixDeviceId` is off, but I cannot tell from here what the service writes in that case. Guessing the expected device id would pin down behaviour nobody has settled, so I leave it out.

Edge cases: the new configuration test must not start OBS at all. So it uses only `IObsConfigurationService` and never resolves `IVideoStreamService`, and there is nothing to close afterwards. In the first test the captured processes are waited on and disposed, and in the mixed-reuse test `running` is waited on and disposed. The `ObsInstalls` disposal probably also cleans up the roots.

All the new code uses members the file already calls: `obs.Exe`, `obs.Roots`, `obs.Ports`, `obs.Config`, `ObsInstalls.StreamSources`, `WriteConfiguration`, `InitializeStreamSourcesAsync`, `CloseStreamSourcesAsync`, `StreamSources`, plus `System.Diagnostics` and `System.IO` from the standard library. No new import is needed. Public test names stay unchanged, and every existing assertion is kept, moved into a helper or made stricter.

@@ -49,25 +49,22 @@
         Assert.All(service.StreamSources, s => Assert.True(Process.GetProcessById(s.ProcessId).ProcessName.Length > 0));
         for (var camera = 0; camera < 2; camera++)
         {
-            var websocket = JsonNode.Parse(obs.Config(camera, "plugin_config/obs-websocket/config.json"))!;
-            Assert.Equal(obs.Ports[camera], (int)websocket["server_port"]!);
             // Authentication is required for camera index 1 only, matching the seed change above.
-            Assert.Equal(camera == 1, (bool)websocket["auth_required"]!);
-            var streamService = JsonNode.Parse(obs.Config(camera, "basic/profiles/ABS/service.json"))!["settings"]!;
-            Assert.Equal("rtmp://127.0.0.1:1935/live", (string?)streamService["server"]);
-            // Each camera's stream key is its publishing point, council-cam1 and council-cam2.
-            Assert.Equal($"council-cam{camera + 1}", (string?)streamService["key"]);
-            Assert.Contains("FPSInt=25", obs.Config(camera, "basic/profiles/ABS/basic.ini"));
-            Assert.Contains("RecordWhenStreaming=true", obs.Config(camera, "global.ini"));
+            AssertCameraConfiguration(obs, camera, camera == 1);
             // Camera 1 keeps the default device. For camera 2, the preferred id "gone" is replaced
             // by the id found for the device named Line In.
             Assert.Equal(camera == 0 ? "default" : "{0.0.1.00000000}.{8d1e4c33-5a2b-4f6e-b7c8-1a9d0e2f3b02}",
                 (string?)JsonNode.Parse(obs.Config(camera, "basic/scenes/ABS.json"))!["AuxAudioDevice1"]!["settings"]!["device_id"]);
         }
 
+        // The handles are taken before closing, since the ids are gone from the service afterwards.
+        var processes = service.StreamSources.Select(s => Process.GetProcessById(s.ProcessId)).ToList();
         await service.CloseStreamSourcesAsync(Broadcast, CancellationToken.None);
         // Closing the broadcast removes every one of its sources from the service.
         Assert.Empty(service.StreamSources);
+        // Closing also ends every OBS process the service started.
+        Assert.All(processes, p => Assert.True(p.WaitForExit(10000)));
+        processes.ForEach(p => p.Dispose());
     }
 
     [Fact]
@@ -91,6 +88,9 @@
         Assert.Equal("30.0.0", statistics.Application.StudioVersion);
         Assert.Equal("live", statistics.Streaming.CurrentScene);
         Assert.True(statistics.Streaming.BytesSent > 0 && statistics.Recording.IsRecording);
+        // A later event reports more frames, so the figures follow OBS instead of being read once.
+        var later = await probe.Next(s => s.Streaming.TotalFrames > statistics.Streaming.TotalFrames);
+        Assert.Equal(Broadcast, later.BroadcastId);
         await service.CloseStreamSourcesAsync(Broadcast, CancellationToken.None);
     }
 
@@ -104,9 +104,7 @@
         // The configuration is written first, so the hand-started OBS listens on the websocket
         // port the service will use.
         await host.Services.GetRequiredService<IObsConfigurationService>().WriteConfiguration(sources[0], CancellationToken.None);
-        using var running = Process.Start(new ProcessStartInfo(obs.Exe(0)) { RedirectStandardOutput = true })!;
-        for (var i = 0; i < 50 && !File.Exists(Path.Combine(obs.Roots[0], "state.json")); i++) await Task.Delay(200);
-        await Task.Delay(1000);
+        using var running = await StartObs(obs, 0);
         var service = (ObsService)host.Services.GetRequiredService<IVideoStreamService>();
 
         await service.InitializeStreamSourcesAsync([sources[0]], CancellationToken.None);
@@ -114,8 +112,54 @@
         // The service took over the running process instead of starting another.
         Assert.Equal(running.Id, service.StreamSources.Single().ProcessId);
         await service.CloseStreamSourcesAsync(Broadcast, CancellationToken.None);
+        Assert.Empty(service.StreamSources);
         // Closing ends even the process the service did not start.
         Assert.True(running.WaitForExit(10000));
+    }
+
+    [Fact]
+    public async Task RunningObsIsReusedWhileTheOtherCameraIsStarted()
+    {
+        using var obs = new ObsInstalls();
+        using var standIn = new StandIn(obs.Seed);
+        using var host = standIn.Host();
+        var sources = await ObsInstalls.StreamSources(host, Broadcast);
+        // Only the first camera has an OBS running by hand; the second has none.
+        await host.Services.GetRequiredService<IObsConfigurationService>().WriteConfiguration(sources[0], CancellationToken.None);
+        using var running = await StartObs(obs, 0);
+        var service = (ObsService)host.Services.GetRequiredService<IVideoStreamService>();
+
+        await service.InitializeStreamSourcesAsync(sources, CancellationToken.None);
+
+        Assert.Equal([11, 12], service.StreamSources.Select(s => s.CameraId));
+        // The first camera takes over the running process, the second gets one of its own.
+        Assert.Equal(running.Id, service.StreamSources.Single(s => s.CameraId == 11).ProcessId);
+        var started = service.StreamSources.Single(s => s.CameraId == 12).ProcessId;
+        Assert.NotEqual(running.Id, started);
+        Assert.True(Process.GetProcessById(started).ProcessName.Length > 0);
+        await service.CloseStreamSourcesAsync(Broadcast, CancellationToken.None);
+        Assert.Empty(service.StreamSources);
+        Assert.True(running.WaitForExit(10000));
+    }
+
+    [Fact]
+    public async Task ConfigurationIsWrittenWithoutStartingObs()
+    {
+        using var obs = new ObsInstalls();
+        using var standIn = new StandIn(obs.Seed);
+        using var host = standIn.Host();
+        var configuration = host.Services.GetRequiredService<IObsConfigurationService>();
+
+        foreach (var source in await ObsInstalls.StreamSources(host, Broadcast))
+            await configuration.WriteConfiguration(source, CancellationToken.None);
+
+        for (var camera = 0; camera < 2; camera++)
+        {
+            // The unchanged seed requires authentication for neither camera.
+            AssertCameraConfiguration(obs, camera, false);
+            // A running OBS writes state.json, so its absence shows nothing was started.
+            Assert.False(File.Exists(Path.Combine(obs.Roots[camera], "state.json")));
+        }
     }
 
     [Fact]
@@ -141,6 +185,36 @@
         // and fails the test.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => connect.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.StartsWith("Connecting to OBS failed", error.Message);
+    }
+
+    /// <summary>
+    /// Checks the websocket, stream, profile and global settings written for one camera.
+    /// </summary>
+    private static void AssertCameraConfiguration(ObsInstalls obs, int camera, bool authRequired)
+    {
+        var websocket = JsonNode.Parse(obs.Config(camera, "plugin_config/obs-websocket/config.json"))!;
+        Assert.Equal(obs.Ports[camera], (int)websocket["server_port"]!);
+        Assert.Equal(authRequired, (bool)websocket["auth_required"]!);
+        var streamService = JsonNode.Parse(obs.Config(camera, "basic/profiles/ABS/service.json"))!["settings"]!;
+        Assert.Equal("rtmp://127.0.0.1:1935/live", (string?)streamService["server"]);
+        // Each camera's stream key is its publishing point, council-cam1 and council-cam2.
+        Assert.Equal($"council-cam{camera + 1}", (string?)streamService["key"]);
+        Assert.Contains("FPSInt=25", obs.Config(camera, "basic/profiles/ABS/basic.ini"));
+        Assert.Contains("RecordWhenStreaming=true", obs.Config(camera, "global.ini"));
+    }
+
+    /// <summary>
+    /// Starts a camera's OBS by hand and waits until it reports itself running.
+    /// </summary>
+    private static async Task<Process> StartObs(ObsInstalls obs, int camera)
+    {
+        var running = Process.Start(new ProcessStartInfo(obs.Exe(camera)) { RedirectStandardOutput = true })!;
+        var state = Path.Combine(obs.Roots[camera], "state.json");
+        for (var i = 0; i < 50 && !File.Exists(state); i++) await Task.Delay(200);
+        // Fails here when OBS never came up, rather than later inside the service.
+        Assert.True(File.Exists(state), "The hand-started OBS did not come up.");
+        await Task.Delay(1000);
+        return running;
     }
 
     private sealed class StatusProbe : INotificationHandler<BroadcastStatusEvent>
